The rules for reading an action argument from JSON are awkward to follow and to extend. The discriminator's property name and the value "string" are each spelled out twice, once where the argument type writes them and once where the converter reads them, so the two sides can drift apart. Read also mixes finding the discriminator, choosing the type and deserializing in one body, and never disposes the document it parses. Please give each literal one home and make Read easy to follow. The JSON in both directions, the accepted input and the exceptions must stay exactly as they are.

I start with what Read does today. It copies the reader into readerClone, lets JsonDocument.ParseValue run the original reader over the whole object, takes the valueType property out of the root element as a string, and then switches on that string. The single supported case deserializes an ActionArgDefString from the copy, and everything else throws an ArgumentException. The behaviour is sound. What bothers me is how much of it has to be held in the head at once, and how the facts it depends on are scattered.

The clearest duplication is in the literals. The property name "valueType" stands in the GetProperty call and again in the JsonPropertyName attribute on ValueType_. The value "string" stands in the switch and again as the result of ValueType_. Each pair has to agree, because one half is what gets written and the other is what gets recognised on the way back in. Nothing ties them together, so someone who changes one half still gets a clean build and only finds out when an argument fails to read.

The second awkwardness is the shape of Read. Three questions are answered in one method: what discriminator does the object carry, which class does it stand for, and how is that class filled. The switch answers the last two together, so a second argument type would repeat the whole JsonSerializer.Deserialize call with only the type parameter changed. The comments have to explain reader positions, property order, failure modes and how to extend the switch all in a row, which tells me the method is carrying too much.

There is also a small loose end. JsonDocument is disposable, and the present expression chains straight from ParseValue to GetString, so there is no variable left to dispose. Once the lookup has its own method, a using declaration fits naturally. GetString returns an ordinary string, so the result remains valid after the document is gone.

My plan is to give each literal one owner. The property name belongs to ActionArgDef, since it is shared by all argument types and by the converter, so it becomes the constant ValueTypePropertyName there. The comment saying that class is intentionally empty stops being true and goes. The value "string" belongs to ActionArgDefString, so it becomes ValueTypeName on that class. Both are compile-time constants, which lets me use them in the attribute and as a switch pattern. I make them internal, as I see no reason for code outside the assembly to depend on them, and the serializer does not treat constants as properties, so nothing new shows up in the JSON.

Read then splits along its own questions. ReadValueType parses the object and returns the discriminator, and GetArgType maps that string to a Type. Read itself copies the reader, asks those two, and makes one Deserialize call with the resulting type, cast to ActionArgDef. That mirrors Write, which already hands the serializer a runtime type. A further argument type then costs one short line in GetArgType, which pairs a constant with a class.

I consider dropping the reader copy and deserializing straight from the parsed element, which would avoid going over the text twice. The convenient overload for that depends on the library version, which I would have to check, and going through raw text instead could shift the positions that errors report. I also consider a dictionary from discriminator to type, but looking up a null key throws ArgumentNullException rather than the present exception with its message. The switch handles null in its default arm already, so I keep it.

The reader positions need care, because they are the subtle part. ReadValueType takes the reader by ref, so the caller's reader still ends up at the end of the object, where the serializer expects it. The copy is still made before that call, so it still stands at the start. Taking the reader by value in the helper would look tidier, but then the original reader would be in a different place when a bad discriminator throws, and I do not want to alter that.

Take the input {"name":"city","label":"City","valueType":"string"}. Under the present lines the document lookup finds "string" although it comes last, and the copy is deserialized as an ActionArgDefString. Under the new lines ReadValueType returns the same "string", GetArgType returns typeof(ActionArgDefString), and the same copy is deserialized to the same class. With {"valueType":"number"} both versions throw an ArgumentException whose message is "Bad ValueType_ value: number". A JSON null there reaches the default arm in both, and the message simply ends after the colon and space.

The public surface does not move. ActionDef holds a list of ActionArgDef in Args and MessageFeedback holds a single one in Arg, and both keep compiling and going through the same converter attribute. ValueType_ keeps its name, its type and its value, and its JSON name is still "valueType". The exceptions for a missing property and for a non-string value come from the same GetProperty and GetString calls, so the comment describing them moves along with those calls.

A test should pin down the points a refactor could disturb. It should read an argument with the discriminator first and with it last, and read a list of two arguments, since that fails if the original reader is left in the wrong place. It should check that an unknown and a null discriminator give the ArgumentException with its present text, and that a missing one still gives KeyNotFoundException. Finally, it should serialize an ActionArgDefString through the base type and compare against literal JSON text, not against the new constants, so that an accidental change to either constant is caught.

@@ -11,7 +11,11 @@
 [JsonConverter(typeof(ActionArgDefJsonConverter))]
 public abstract class ActionArgDef
 {
-    // Intentionally empty. Prepare for adding stuff in the future.
+    /// <summary>
+    /// JSON name of the discriminator property. Every argument type writes it, and the converter
+    /// reads it to choose the argument type.
+    /// </summary>
+    internal const string ValueTypePropertyName = "valueType";
 }
 
 /// <summary>
@@ -23,22 +27,13 @@
     public override ActionArgDef Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Utf8JsonReader is a struct, so this copy keeps its position at the start of the object.
-        // ParseValue below moves the original reader past the whole object, which is where the
+        // ReadValueType below moves the original reader past the whole object, which is where the
         // serializer expects Read to leave it.
         var readerClone = reader;
 
-        // The discriminator is found by parsing the object first, so "valueType" may appear
-        // anywhere among its properties. A missing property throws KeyNotFoundException, and a
-        // non-string value throws InvalidOperationException.
-        var valueType = JsonDocument.ParseValue(ref reader).RootElement.GetProperty("valueType").GetString();
+        var argType = GetArgType(ReadValueType(ref reader));
 
-        // Each new argument type needs its own case here. Any value not listed, including null,
-        // throws ArgumentException.
-        return valueType switch
-        {
-            "string" => JsonSerializer.Deserialize<ActionArgDefString>(ref readerClone, options),
-            _ => throw new ArgumentException($"Bad ValueType_ value: {valueType}"),
-        };
+        return (ActionArgDef)JsonSerializer.Deserialize(ref readerClone, argType, options);
     }
 
     /// <inheritdoc/>
@@ -49,6 +44,36 @@
         // back into this converter.
         JsonSerializer.Serialize(writer, value, value.GetType(), options);
     }
+
+    /// <summary>
+    /// Reads the discriminator of an object and moves the reader past that object.
+    /// </summary>
+    /// <param name="reader">Reader positioned at the start of the object.</param>
+    /// <returns>The discriminator, or null if the property holds a JSON null.</returns>
+    private static string ReadValueType(ref Utf8JsonReader reader)
+    {
+        // The whole object is parsed first, so the discriminator may appear anywhere among its
+        // properties. A missing property throws KeyNotFoundException, and a non-string value
+        // throws InvalidOperationException.
+        using var document = JsonDocument.ParseValue(ref reader);
+        return document.RootElement.GetProperty(ActionArgDef.ValueTypePropertyName).GetString();
+    }
+
+    /// <summary>
+    /// Gets the argument type that a discriminator stands for.
+    /// </summary>
+    /// <param name="valueType">The discriminator.</param>
+    /// <returns>The matching subclass of ActionArgDef.</returns>
+    private static Type GetArgType(string valueType)
+    {
+        // Each new argument type needs its own case here. Any value not listed, including null,
+        // throws ArgumentException.
+        return valueType switch
+        {
+            ActionArgDefString.ValueTypeName => typeof(ActionArgDefString),
+            _ => throw new ArgumentException($"Bad ValueType_ value: {valueType}"),
+        };
+    }
 }
 
 /// <summary>
@@ -57,10 +82,15 @@
 public class ActionArgDefString : ActionArgDef
 {
     /// <summary>
+    /// Discriminator value that marks an argument definition of this type.
+    /// </summary>
+    internal const string ValueTypeName = "string";
+
+    /// <summary>
     /// Gets the value type. Will always be "string".
     /// </summary>
-    [JsonPropertyName("valueType")]
-    public string ValueType_ => "string";
+    [JsonPropertyName(ValueTypePropertyName)]
+    public string ValueType_ => ValueTypeName;
 
     /// <summary>
     /// Gets or sets the label to be displayed to the user.
